When stored properties are loaded into a splitter, the slew selector gets the current list of supported slew types, but the stored selection is kept even if that list no longer offers it. The splitter then carries a slew type the user cannot pick. A loaded selection that is not on offer should become the "no slewing" choice, while supported selections load as they do today.

ReplaceProperties does three things to a loaded GainSlewRate property: it sets PropertyUsage to EPropertyUsage.UserSetting, it replaces ItemSource with the types in SupportedSlewTypes, and it translates legacy names such as Strings.LinearOld into their current counterparts. Nothing afterwards compares the resulting value with the list that was just assigned. The two can disagree, because a splitter derived from this class can offer fewer slew types than the stored properties were written with. The result is a selector whose value is not among its own items.

Take a splitter whose SupportedSlewTypes holds only Strings.Off. A stored Strings.TauMs matches none of the legacy branches, so today it stays Strings.TauMs beside a list that contains just Strings.Off. A stored Strings.LinearOld is turned into Strings.Linear, which is equally absent from that list. With the new check, both end as Strings.Off. If the list does contain Strings.Linear, the same legacy value still ends as Strings.Linear, because the check finds it and leaves it alone.

The check has to come after the legacy translation. Running it first would reject every old name, since those are probably never in the supported list, and would throw away selections that translate perfectly well. I also prefer correcting the value to appending the unknown type to ItemSource: the list is deliberately replaced with what this class supports, and widening it again would offer a slew type the splitter does not claim to handle. Picking the first supported entry is no better, because it could silently switch the user to a different kind of slewing. Turning slewing off is the neutral outcome.

There are two names for no slewing, Strings.Off and Strings.None, so the fallback prefers Off and takes None when only that one is offered. A stored None on a splitter that offers Off but not None becomes Off, which means the same thing and is actually selectable. If a list offers neither, there is no neutral choice to make, so the value stays as it is, just as it does now. The comparison is an exact string match, like the legacy comparisons above it. A caller will notice that an unsupported stored type no longer survives loading, and that is the point of the change. The comment promising that any other value is left unchanged stops being true, so it needs new wording too.

Tests should use a derived splitter with a reduced list and pass a GainSlewRate property through ReplaceProperties. They should pin down that an unsupported current name becomes Off, that a legacy name is translated before being judged, that None is chosen when Off is missing, and that a list with neither keeps the stored value. One more case with a supported type should confirm that the value comes through untouched. It still has to be checked that derived splitters settle their list before stored properties are loaded, since the check uses whatever the list holds at that moment.

@@ -255,8 +255,8 @@
                 // properties offer this class's list.
                 slewRateProps.ItemSource = SupportedSlewTypes.ToList<object>();
 
-                // Each legacy name maps to its current counterpart; any other value is left
-                // unchanged.
+                // Each legacy name maps to its current counterpart. The result is checked against
+                // the supported types afterwards.
                 if (slewRateProps.Value.ToString() == Strings.DoublingTimeSecsOld)
                 {
                     slewRateProps.Value = Strings.DoublingTimeSecs;
@@ -273,12 +273,40 @@
                 {
                     slewRateProps.Value = Strings.Linear;
                 }
+
+                // A derived class can offer fewer slew types than the stored properties were
+                // written with. The selection must be one of the items assigned above.
+                var slewType = slewRateProps.Value.ToString();
+                if (!SupportedSlewTypes.Contains(slewType))
+                {
+                    slewRateProps.Value = GetFallbackSlewType(slewType);
+                }
             }
         }
 
         #endregion
 
         #region "Private Functions"
+
+        /// <summary>
+        /// Picks the supported slew type that stands for no slewing, to replace a type that is not
+        /// supported. Off is preferred over None; if neither is supported, the given type is
+        /// returned unchanged.
+        /// </summary>
+        private string GetFallbackSlewType(string unsupportedSlewType)
+        {
+            if (SupportedSlewTypes.Contains(Strings.Off))
+            {
+                return Strings.Off;
+            }
+
+            if (SupportedSlewTypes.Contains(Strings.None))
+            {
+                return Strings.None;
+            }
+
+            return unsupportedSlewType;
+        }
 
         protected string SelectedSlewType
         {
